Taking part of a ReviewerModbusAlarmConfigCollection loses the collection type. GetRange and FindAll come from the list base class and return a plain list, which lacks the ListOfReviewerModbusAlarmConfig contract name, the array conversion and Clone. Callers who want a subset have to wrap it again by hand.

Let callers take a range, take the elements that meet a condition, or split the whole into consecutive groups of a given size, each result being a full collection. Order is kept, elements are shared with the source, and invalid ranges or sizes are rejected. Existing members keep working as they do.

The class derives from List<ReviewerModbusAlarmConfig>, and its CollectionDataContract attribute gives it the name ListOfReviewerModbusAlarmConfig and the reviewer namespace. Everything that cuts a list down is inherited, and the inherited signatures know nothing of the derived type. GetRange and FindAll both hand back a List<ReviewerModbusAlarmConfig>. The elements are right, but the container is not the one that this class exists to provide.

That matters in two ways. A data contract serializer that meets the plain list falls back on its default naming for lists, so a subset is written under a different root name than the full collection. The plain list also has no Clone, and the conversion operators do not apply to it. Casting it does not help either: the cast compiles, because the collection derives from the list, and then throws InvalidCastException at run time, because the object really is a base list.

Take five elements A, B, C, D and E. Today GetRange(1, 3) yields a List holding B, C and D, and a caller who needs the contract name must pass it through the IEnumerable constructor. With the new Section(1, 3) the same B, C and D arrive in a ReviewerModbusAlarmConfigCollection. Batches(2) on the same five gives three collections: A and B, then C and D, then E alone. A size of 10 gives one collection with all five, and an empty source gives an empty list of batches rather than one empty batch.

The obvious alternative is to hide GetRange and FindAll with new versions that return the derived type. I decide against it for two reasons. Code that stores the result in a var and later assigns another plain list to it would stop compiling. Hiding also depends on the static type, so the same call through a List reference would still return the plain list, which is a confusing split. Separate names, Section, Matching and Batches, leave every inherited call exactly as it is and make the intent plain where they are used.

For copying a range I add a private constructor that takes a source, an index and a count. It passes the count to the base as capacity and adds the elements one after another, so a part is built in one pass with no intermediate list. It does not check its arguments, and that is why it stays private; Section does the checking and Batches goes through Section. Matching is simpler: it wraps the result of FindAll with the existing IEnumerable constructor. That copies the references twice, but it keeps the predicate semantics of FindAll, including its ArgumentNullException for a null predicate.

The bounds need some care. Section accepts an index from zero up to and including Count, so an empty section at the very end is valid, as it is for GetRange. The count is compared with Count - index rather than by adding index and count, which avoids an overflow when a caller passes a huge count. On five elements, Section(4, 2) fails on count, since only one element is left, and Section(6, 0) fails on index. Both raise ArgumentOutOfRangeException. GetRange raises a plain ArgumentException when the range runs past the end, so the new method is slightly more specific there. Batches rejects any size below one, because a size of zero would never advance its loop.

The parts hold the same element objects as the source. I keep it that way because a subset taken only for reading or sending should not pay for a deep copy, and because the inherited operations share elements too. A caller who wants independent elements can now call Clone on the part, which passes each element through TypeUtils.Clone just as it does for a whole collection. That is easy to miss, so I state it in the remarks on Clone, and the class remarks explain why these members exist beside the inherited ones.

Batches builds its result eagerly instead of yielding. With an iterator, the size check would run only at the first enumeration, and a source changed between two steps would give batches that no longer fit together. Building the list at once costs one extra set of references and gives a snapshot of the source at the time of the call.

A test should pin down the runtime type of each result, the order of the elements, and that they are the same references as in the source. It should cover the short last batch, an exact multiple, an empty source, Section(Count, 0), and the rejected arguments. Serializing a section and checking that the root name is ListOfReviewerModbusAlarmConfig guards the main purpose. One more case should clone a section and confirm that its elements are no longer the source's, assuming TypeUtils.Clone probably returns a fresh object for this element type.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of ReviewerModbusAlarmConfig objects.
     /// </summary>
+    /// <remarks>
+    /// The inherited GetRange and FindAll return a plain list, which lacks the contract name below.
+    /// Section, Matching and Batches return parts that keep the collection type.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfReviewerModbusAlarmConfig", Namespace = "http://evritor.example/reviewer/", ItemName = "ReviewerModbusAlarmConfig")]
     public class ReviewerModbusAlarmConfigCollection : List<ReviewerModbusAlarmConfig>, ICloneable
     {
@@ -28,6 +32,16 @@
         /// </summary>
         public ReviewerModbusAlarmConfigCollection(IEnumerable<ReviewerModbusAlarmConfig> collection) : base(collection)
         {
+        }
+        /// <summary>
+        /// Initializes the collection with a range of another one. The caller checks the range.
+        /// </summary>
+        private ReviewerModbusAlarmConfigCollection(ReviewerModbusAlarmConfigCollection source, int index, int count) : base(count)
+        {
+            for (int ii = index; ii < index + count; ii++)
+            {
+                Add(source[ii]);
+            }
         }
         /// <summary>
         /// Converts an array to a collection.
@@ -66,6 +80,10 @@
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
+        /// <remarks>
+        /// Parts taken with Section, Matching or Batches share their elements with the source.
+        /// Cloning a part gives it elements of its own.
+        /// </remarks>
         public object Clone()
         {
             // Capacity is fixed at the current count, so the following adds never trigger a
@@ -82,5 +100,53 @@
             return clone;
         }
         #endregion
+
+        #region Typed Parts
+        /// <summary>
+        /// Returns the given number of elements, starting at the index, as a collection.
+        /// </summary>
+        public ReviewerModbusAlarmConfigCollection Section(int index, int count)
+        {
+            // An index equal to Count is valid and allows an empty section at the end.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new ReviewerModbusAlarmConfigCollection(this, index, count);
+        }
+        /// <summary>
+        /// Returns the elements that satisfy the predicate, in their present order, as a collection.
+        /// </summary>
+        public ReviewerModbusAlarmConfigCollection Matching(Predicate<ReviewerModbusAlarmConfig> match)
+        {
+            return new ReviewerModbusAlarmConfigCollection(FindAll(match));
+        }
+        /// <summary>
+        /// Splits the collection into consecutive collections of at most the given size.
+        /// </summary>
+        public List<ReviewerModbusAlarmConfigCollection> Batches(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            var batches = new List<ReviewerModbusAlarmConfigCollection>();
+
+            for (int ii = 0; ii < Count; ii += size)
+            {
+                // The last batch takes what is left and can be shorter than the others.
+                batches.Add(Section(ii, Math.Min(size, Count - ii)));
+            }
+
+            return batches;
+        }
+        #endregion
     }
 }
